The dialogs for importing remediation plans and for saving a new one set no starting folder, so where they open has nothing to do with the plans being worked on. Both should open in the folder of the most recently loaded plan whose folder still exists, sparing users from browsing back there each time. With no such plan, they should open as they do now.

Neither dialog says where it wants to start. The OpenFileDialog initializer goes from Title straight to CheckFileExists, and the SaveFileDialog one goes from Title to CheckPathExists; InitialDirectory is left alone in both. Windows therefore picks the folder, typically the last one used by some dialog in the program, which may have been for an entirely different kind of file. Someone adding a second plan next to the first, or creating a new one beside it, has to navigate back by hand.

The information needed is already held in tablesRemediationPlan._dtRemediationPlanFiles, whose Filename column should carry the full paths, since the service probably matches those same values against the project record. I prefer reading it over remembering the last folder in a static field or a setting: a separate memory would have to be updated by every route that loads plans, and a saved setting would add stored state for a convenience. Reading the table also means that once it is emptied, the dialogs fall back by themselves. One shared method, getLoadedPlanFolder, serves both dialogs so they cannot drift apart.

Take two loaded rows, C:\Systems\Web\plan1.xml and then D:\Audit\plan2.xml. Today both dialogs get no InitialDirectory at all. With the new lookup they get D:\Audit, because the rows are walked from the end. If D: is a removable drive that has since been unplugged, Directory.Exists is false for D:\Audit and the lookup moves on to C:\Systems\Web. I check the folder and not the file, because a plan that was moved or deleted still points at a sensible place to start. Rows are probably appended in load order; if reloading a file leaves its old row in place, that file does not count as the newest, which I can accept for a starting folder.

Several inputs must end in the old behaviour. An empty table, including one whose columns have not been created yet, yields no rows, so the Filename lookup never runs and the result is null; a null InitialDirectory is the same to the dialog as not setting it. Null or empty names are skipped before Path.GetDirectoryName, which can throw on an empty string. A bare name without a folder gives an empty directory, which Directory.Exists rejects. The one cost is that an unreachable network share may delay the dialog briefly while its folder is checked.

The import and create actions on the remediation plan and files screens reach these dialogs through methods whose signatures stay as they are, so no caller changes. Path and Directory need the System.IO import. I make the lookup public static, like the service's other static methods, so a test can fill the files table and call it without opening a modal dialog. It should pin down that the last row wins, that a missing folder falls through to an earlier row, that an empty name is skipped, and that an empty table gives null.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
             var ofd = new OpenFileDialog
             {
                 Title = "Import STIGrevolution/NESSviewer Remediation Plan",
+                InitialDirectory = getLoadedPlanFolder(),
                 CheckFileExists = true,
                 CheckPathExists = true,
                 DefaultExt = "XML",
@@ -50,6 +52,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the folder of the most recently loaded plan whose folder still exists, or null
+        /// when there is none. A null InitialDirectory leaves the choice of folder to Windows.
+        /// </summary>
+        public static string getLoadedPlanFolder()
+        {
+            // Newest rows are at the end of the files table, so it is searched backwards.
+            IEnumerable<string> filenames = tablesRemediationPlan._dtRemediationPlanFiles.AsEnumerable()
+                .Select(row => row.Field<string>("Filename"))
+                .Reverse();
+
+            foreach (string filename in filenames)
+            {
+                if (string.IsNullOrEmpty(filename))
+                {
+                    continue;
+                }
+
+                // The folder may be gone, for example on a removable drive or a network share.
+                string folder = Path.GetDirectoryName(filename);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
         public async Task loadRemediationPlanFiles()
         {
             await RemediationPlanService.loadRemediationPlanXML(await getRemediationPlanFiles());
@@ -173,6 +204,7 @@
             using (var sfd = new SaveFileDialog
             {
                 Title = "Select Save Location for Remediation Plan",
+                InitialDirectory = getLoadedPlanFolder(),
                 CheckPathExists = true,
                 DefaultExt = "xml",
                 Filter = "xml files (*.xml)|*.xml",
